The reset-password window runs the same password-manager check twice: once when it loads and again when OK is pressed. Each copy initialises the device, reads its data, compares the organisation name and shows the same messages. The OK handler also nests four levels deep, repeats the "密码重置失败！" branch and spells the default password out twice. Any change to the check, or to the default, has to be made in two places and can easily drift. Please consolidate this so each piece exists once. Every message, close decision and the write-then-store order must behave exactly as today.

At present both `Window_Loaded` and `btnOK_Click` carry the same opening. Each calls `Helper.SoftdogHelper.InitSoftDog()`, then `GetSoftDogData()`, and when the model is not null it compares `softDogModel.CorpName` with `OrganizationName`. Each shows the same "单位信息与密码管家信息不相符…" message on a mismatch and the same "密码管家初始化失败…" message when initialisation fails. The two copies are textually almost identical, so a fix to the wording or to the comparison would have to be applied twice.

The two handlers differ only in what they do with the outcome. On load, an init failure closes the window, a match fills `tbxOrgName`, and a mismatch or a null read leaves the window open. On OK, an init failure only shows the message, a mismatch returns, a null read silently does nothing, and a match carries on to the reset. So the shared part runs from initialising the device to deciding whether its data matches, and the caller still has to tell an init failure apart from the other non-match cases. Only the load handler acts on that distinction.

I want one private method, `GetMatchedSoftDog`, that returns the model only when the names match and returns null otherwise. It shows the init-failure and mismatch messages itself and shows nothing when the read yields null, exactly as both copies do now. An `out bool initFailed` reports the one case the load handler treats differently. I also considered returning a small status enum, but that means a new type plus a switch in each caller. The out parameter matches the plain style of this file and keeps both call sites short. I also avoid `out var` so the code does not depend on a newer language version than the file already uses.

With that method, `Window_Loaded` becomes: call it, and if `initFailed` then `Close()` and return, otherwise fill `tbxOrgName` when the model is not null. The order stays the same, message first and then close, because the message is shown inside the method before it returns. The comment above the load body still describes its behaviour correctly, so I keep it unchanged.

`btnOK_Click` then gets a flat shape: return when the method gives null, set `VariablePassword`, and call `RegistSoftDog`. The existing double-failure branch collapses to one outcome variable. `suc` starts as the result of `RegistSoftDog`. Only when that is true do I build the `SealUserModel` and overwrite `suc` with the result of `DBServer_Login.Update`. A single if/else then shows "密码重置成功！" and closes, or shows "密码重置失败！". This keeps the guarantee that the database is touched only after the device write succeeds. Both failure routes show the same text they show now. The comment about the null read moves into the new method's summary, where that behaviour now lives. A short note in the OK handler says that every non-match case just stops.

The literal "123456" appears as the value written to the device and again as the input to the double hash, and the two must agree. I lift it into a private constant `DefaultPassword` next to `OrganizationName`. Stored values do not change: the device still receives the same six characters, and the database still receives `GetHashString(GetHashString(...))` of them. The hashing comment stays with the hashing lines and remains true.

Take an example where the device reports CorpName "甲单位" and the window was constructed with "甲单位". Today, load fills the box, and OK writes the password, updates the user and closes with the success message. With the new lines, `GetMatchedSoftDog` returns the model in both handlers and the same path follows. Now take a device reporting "乙单位" against "甲单位". Today both handlers show the mismatch message and the window stays open with the box empty. With the new lines the method shows that same message and returns null. `initFailed` stays false, so load neither closes nor fills the box, and OK returns.

The edge cases I have to preserve are the quiet ones. A null model on OK still produces no message at all, because the method returns null without showing anything and the handler simply returns. An init failure during OK must not close the window. The OK handler ignores `initFailed`, so it still only shows the error. If `RegistSoftDog` returns false, `suc` is false, no user record is built and the failure message appears once. `CorpName` being null would still throw on `Equals` exactly as before; that is unchanged and outside this task.

Nothing outside the class changes. The constructor signature, and the way the login form passes the trimmed user name into it, stay as they are. `OrganizationName` remains a static field, and no public member is added. The new method and constant are private.

A test, or a manual check with a stub helper, should pin down five paths: load with init failure closes after the error message; load with a mismatch warns and leaves `tbxOrgName` empty; OK with a null read shows nothing; OK with a failed device write shows "密码重置失败！" without calling `Update`; and OK with a successful write stores the double hash of the default and closes.

@@ -21,6 +21,8 @@
     public partial class WinResetPassword : Window
     {
         private static string OrganizationName;
+        //重置后的默认密码
+        private const string DefaultPassword = "123456";
         public WinResetPassword(string organizationName)
         {
             InitializeComponent();
@@ -32,26 +34,40 @@
             // If initialisation fails, the window closes at once. If the names differ, it only
             // warns and leaves the window open with the organisation box unfilled. If the data
             // read returns null, it does neither.
-            if (Helper.SoftdogHelper.InitSoftDog())
+            bool initFailed;
+            Softdog.SoftDogModel softDogModel = GetMatchedSoftDog(out initFailed);
+            if (initFailed)
             {
-                Softdog.SoftDogModel softDogModel = Helper.SoftdogHelper.GetSoftDogData();
-                if (softDogModel != null)
-                {
-                    if (!softDogModel.CorpName.Equals(OrganizationName))
-                    {
-                        MessageBox.Show("单位信息与密码管家信息不相符，请确认密码管家是否正确！", "提示信息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
-                    else
-                        tbxOrgName.Text = OrganizationName;
-                }
-            }
-            else
-            {
-                MessageBox.Show("密码管家初始化失败，请检查是否插入密码管家！", "错误提示", MessageBoxButton.OK, MessageBoxImage.Error);
                 this.Close();
                 return;
             }
+            if (softDogModel != null)
+                tbxOrgName.Text = OrganizationName;
+        }
+
+        /// <summary>
+        /// Initialises the soft dog, reads its data and compares CorpName with OrganizationName.
+        /// Returns the data only when the names match, otherwise null. Shows the initialisation
+        /// failure or mismatch message itself; shows nothing when the data read returns null.
+        /// </summary>
+        private Softdog.SoftDogModel GetMatchedSoftDog(out bool initFailed)
+        {
+            initFailed = false;
+            if (!Helper.SoftdogHelper.InitSoftDog())
+            {
+                initFailed = true;
+                MessageBox.Show("密码管家初始化失败，请检查是否插入密码管家！", "错误提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+            Softdog.SoftDogModel softDogModel = Helper.SoftdogHelper.GetSoftDogData();
+            if (softDogModel == null)
+                return null;
+            if (!softDogModel.CorpName.Equals(OrganizationName))
+            {
+                MessageBox.Show("单位信息与密码管家信息不相符，请确认密码管家是否正确！", "提示信息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return null;
+            }
+            return softDogModel;
         }
 
         #region 标题栏按钮事件
@@ -76,50 +92,36 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             //密码管家
-            if (Helper.SoftdogHelper.InitSoftDog())
+            // On initialisation failure, mismatch or a null data read, stop here and leave the
+            // window open; the window is not closed on initialisation failure.
+            bool initFailed;
+            Softdog.SoftDogModel softDogModel = GetMatchedSoftDog(out initFailed);
+            if (softDogModel == null)
+                return;
+
+            softDogModel.VariablePassword = DefaultPassword;
+            // The user record is only updated after the soft dog write succeeds.
+            bool suc = Helper.SoftdogHelper.RegistSoftDog(softDogModel);
+            if (suc)
             {
-                Softdog.SoftDogModel softDogModel = Helper.SoftdogHelper.GetSoftDogData();
-                // If the data read returns null, no message is shown and the window stays open.
-                if(softDogModel!=null)
-                {
-                    if (!softDogModel.CorpName.Equals(OrganizationName))
-                    {
-                        MessageBox.Show("单位信息与密码管家信息不相符，请确认密码管家是否正确！", "提示信息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
-                    else
-                        softDogModel.VariablePassword = "123456";
-                    bool b = Helper.SoftdogHelper.RegistSoftDog(softDogModel);
-                    if (!b)
-                    {
-                        MessageBox.Show("密码重置失败！", "提示信息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-                    else
-                    {
-                        SqliteData.Model.SealUserModel user = new SqliteData.Model.SealUserModel();
+                SqliteData.Model.SealUserModel user = new SqliteData.Model.SealUserModel();
 
-                        SHA1HashProvider shA = new SHA1HashProvider();
-                        // The password is hashed twice with SHA1HashProvider before it is stored,
-                        // and the user name is set to the organisation name given to the
-                        // constructor.
-                        user.UserPwd = shA.GetHashString(shA.GetHashString("123456"));
-                        user.UserName = OrganizationName;
-                        bool suc = DBServer.DBServer_Login.Update(user);
-                        if (suc)
-                        {
-                            MessageBox.Show("密码重置成功！", "提示信息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            this.Close();
-                        }
-                        else
-                        {
-                            MessageBox.Show("密码重置失败！", "提示信息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        }
-                    }
-                }
+                SHA1HashProvider shA = new SHA1HashProvider();
+                // The password is hashed twice with SHA1HashProvider before it is stored,
+                // and the user name is set to the organisation name given to the
+                // constructor.
+                user.UserPwd = shA.GetHashString(shA.GetHashString(DefaultPassword));
+                user.UserName = OrganizationName;
+                suc = DBServer.DBServer_Login.Update(user);
+            }
+            if (suc)
+            {
+                MessageBox.Show("密码重置成功！", "提示信息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                this.Close();
             }
             else
             {
-                MessageBox.Show("密码管家初始化失败，请检查是否插入密码管家！", "错误提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("密码重置失败！", "提示信息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
         //取消
